When a listing source's agent ID has stray spaces, or is missing on one side and empty on the other, the profile's existing entry for that organization isn't recognised and what it held is lost. Such IDs should count as the same, and be saved without surrounding spaces.

Each listing source with an organization is paired with an entry from `existing`, which by its name holds the profile's earlier agents. The pairing needs equal `OrgId` and strictly equal `AgentId`. When nothing matches, a blank `WebOrgAgentModel` takes the entry's place. Whatever the old entry carried is then gone, including its `IsValid`, which the last assignment is clearly meant to preserve by or-ing it with `IsAgentIdValid`. The raw `AgentId` is also copied onto the agent, spaces and all.

Take an existing entry for one organization with `AgentId` "123" and `IsValid` true, and a source for that organization with "123 " and `IsAgentIdValid` false. Today the strings differ, so a new agent results, with "123 " and `IsValid` false. With trimming on both sides the existing entry is found, it stores "123" and `IsValid` stays true. Likewise, null against an empty string does not match now. That pair is plausible for a CIE, which needs no agent ID, and it should match.

I could trim where the ID is typed, but sources do not come only from typing: the sign-up intent also builds them from a member's `OrgAgentInfos`. Doing it where the entries are paired covers every origin, and comparing both sides trimmed also recognises entries already saved with spaces. Matching on `OrgId` alone would be too loose, because one organization may hold two different agent IDs. I keep the comparison case-sensitive, as I have no ground to assume IDs ignore case. The stored value is only trimmed: null stays null and a string of spaces becomes empty, so I do not turn one kind of missing ID into the other.

One consequence to know: two sources that differ only by spaces now pair with the same existing entry, so it appears twice and the later source's `IsPreferred` and `IsAdminOverride` win. Exact duplicates already behave that way, so I leave it. Tests should pin the "123 " case, null against empty, and that "123" and "124" in one organization remain separate.

@@ -78,11 +78,12 @@
                 .Where(s => s.Organization != null)
                 .Select(s =>
                 {
-                    var agent = existing.FirstOrDefault(a => a.OrgId == s.Organization.OrgId && a.AgentId == s.AgentId) ?? new WebOrgAgentModel();
+                    var agentId = s.AgentId?.Trim();
+                    var agent = existing.FirstOrDefault(a => a.OrgId == s.Organization.OrgId && IsSameAgentId(a.AgentId, agentId)) ?? new WebOrgAgentModel();
                     agent.OrgId = s.Organization.OrgId;
                     agent.OrgName = s.Organization.Name;
                     agent.OrgStatusType = s.Organization.StatusType;
-                    agent.AgentId = s.AgentId;
+                    agent.AgentId = agentId;
                     agent.IsPreferred = s.IsPreferred;
                     agent.IsAdminOverride = s.IsAdminOverride;
                     agent.IsValid = agent.IsValid || s.IsAgentIdValid;
@@ -92,5 +93,13 @@
 
             return profile;
         }
+
+        /// <summary>
+        /// Whether two agent ids are the same but for surrounding spaces. A missing id equals a blank one, as a CIE needs none
+        /// </summary>
+        private static bool IsSameAgentId(string first, string second)
+        {
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+        }
     }
 }
